Event codes pack a category, a kind and a lane into one integer. Today callers build them by hand with `+`. A lane above 0xff silently spills into the kind bits. There is also no way to read the kind byte on its own. Packing and unpacking should be checked and symmetric.

The codes in BmsEventCode follow a fixed layout. Bits 16 to 23 hold the category, bits 8 to 15 the kind, and the low byte a lane or sub-code. BmsEvent takes a code apart with EventType (category only), EventAttr (category plus kind) and EventLane (low byte). Nothing reads the kind byte by itself, so a caller has to shift and mask by hand. Nothing builds a code either. The parser adds a lane straight onto a constant, as in OpEvent.LN_MISS + pChannel. If that lane ever went past 0xff it would carry into the kind bits and produce a different, valid-looking code.

I want one checked way to put a code together and one way to read the kind back out. A static Make(type, kind, lane) on BmsEventCode fits, because that class already owns the layout. I keep the existing constants and the `+` style working, since the parser relies on them. On BmsEvent, an EventKind property returns (Event >> 8) & 0xff, next to the other accessors. I considered more category predicates such as IsNote, but those duplicate comparing EventType with a constant, which callers already do.

Make throws ArgumentOutOfRangeException in three cases: the type has bits outside 0xff0000, the kind is outside 0 to 0xff, or the lane is outside 0 to 0xff. I write the exception fully qualified, so the file needs no using directive. One asymmetry needs a doc comment. Sequence-control codes keep their sub-code in the low byte, so Make(TypeSeqCtrl, 0, 3) gives ChangeBPM, and EventKind of ChangeBPM is 0. A test should pin Make(TypeNote, 2, 5) == NoteOn | 5, the round trip through EventType, EventKind and EventLane, and the throw for lane 0x100.

Today NoteOn + 0x100 is 0x020300, which equals NoteOff with no complaint. With the new lines, Make(TypeNote, 2, 0x100) throws instead. Make(TypeNote, 2, 5) gives 0x020205. For an event holding 0x020205, EventKind reads 2, EventLane reads 5 and EventType reads 0x020000. For 0x020305, EventKind reads 3. No existing value or accessor changes.

@@ -63,6 +63,19 @@
 
 	        // リプレイ制御系イベント (0x04)
 	        public const int TypeRecord		= 0x04 << 16; // event mask
+
+	        /// <summary>
+	        /// Packs a category, kind and lane into one code, rejecting values that would spill into
+	        /// a neighbouring field. Make(TypeNote, 2, 5) is NoteOn | 5. Sequence-control codes keep
+	        /// their sub-code in the lane byte, so ChangeBPM is Make(TypeSeqCtrl, 0, 3).
+	        /// </summary>
+	        public static int Make(int type, int kind, int lane)
+	        {
+	                if ((type & ~0xff0000) != 0) throw new System.ArgumentOutOfRangeException("type");
+	                if (kind < 0 || kind > 0xff) throw new System.ArgumentOutOfRangeException("kind");
+	                if (lane < 0 || lane > 0xff) throw new System.ArgumentOutOfRangeException("lane");
+	                return type | (kind << 8) | lane;
+	        }
 	}
 
 	/// <summary>
@@ -174,6 +187,13 @@
 		get {
 		    // Returns the lane or sub-code, 5 for 0x020205.
 		    return Event & 0xff;
+		}
+	    }
+
+	    public int EventKind {
+		get {
+		    // Returns the kind byte alone, 2 for 0x020205.
+		    return (Event >> 8) & 0xff;
 		}
 	    }
 
